A character's death is not reliable today. HP starts at 0 unless a subclass sets it, so even a zero-damage hit can kill a fresh character. HP can go negative, and every later hit on a character already at or below 0 calls Dead again, so death handling in subclasses can run more than once. The object also still counts as active after death, and a huge heal can overflow HP into a negative value. Characters should start at full health and keep HP between 0 and maxHP. They should die exactly once, stop moving, and ignore later damage or healing. Other code should be able to check whether a character is dead and to kill it instantly.

The base class keeps HP in a private `_hp` behind a property whose setter clamps only the upper bound. Its own comment says so: "Only the upper bound is clamped; HP can fall below zero." Start caches the Rigidbody2D, zeroes `moveDir`, sets `IsActive` to true and calls `Initialize`. It never assigns HP, so unless a derived `Initialize` does, a character begins life with `_hp` at its default of 0. `TakeDamage` rejects negative damage, subtracts, and calls `Dead` whenever HP is at or below 0. `CureLife` adds and then clamps a second time, which repeats what the setter already does.

The real problem is that death has no state. The check is only `HP <= 0`, and nothing records that the character has already died. Take HP 30 and a 50-damage hit. HP becomes -20 and `Dead` runs. If a second hit of 10 lands before the object is gone, for example two enemies touching on the same physics step, HP becomes -30 and `Dead` runs again. The base `Dead` just calls `Destroy`, which is mostly harmless twice. The enemy and player classes override `Dead`, though, and those overrides probably do more than destroy: scoring, effects, game-over handling. Running them twice is a bug. The inline comment even describes the second case: "damage of 0 on a body already at or below 0 also calls Dead."

The missing initial HP makes this worse. A fresh character that no subclass has given HP sits at 0, so `TakeDamage(0)` kills it outright. The property summary promises an HP that tops out at maxHP. It never promises that HP starts there, but that is plainly what a character base should do.

`IsActive` is set true in Start and never cleared by the base, even though its summary describes whether the object is in an active state. After death the object keeps reporting itself active until `Destroy` takes effect. A derived `Dead` that keeps the object alive, as a player death screen might, would leave it active for good.

`CureLife` also has an overflow. With HP 90 and a curePoint of int.MaxValue, `this.HP += curePoint` wraps to -2147483559. That value is not greater than maxHP, so the setter stores it and the follow-up clamp does not fire either. A heal then leaves the character deeply negative. The path is rare, but it sits right next to the code I'm rewriting.

I want one explicit life cycle. I'll add a public `IsDead` property with a private setter. Derived classes can read it but cannot fake a death without going through the base. Start sets `IsDead` to false and HP to maxHP before `Initialize`, so any derived `Initialize` that sets its own HP or maxHP still wins. One edge case should be documented rather than papered over: if a subclass raises maxHP in `Initialize` without touching HP, HP stays at the value it had when Start filled it, 100 with the field's default. I'll state in the Start comment that `Initialize` may still change either.

The setter gains a lower clamp at 0, and its comment becomes "HP is kept between 0 and maxHP." I thought about having the setter itself trigger death when it reaches 0, since that would also catch subclasses writing HP directly. I decided against it. A setter with side effects that call a virtual `Dead` is surprising, and it would fire during setup as well, for instance when a subclass sets HP to 0 in `Initialize` on purpose. Death stays tied to the damage path and to an explicit instant-kill.

All death goes through one private routine. It returns at once if `IsDead` is already true. Otherwise it sets `IsDead`, clears `IsActive`, zeroes `moveDir` and the body's velocity, and only then calls the virtual `Dead`. The flags are set before `Dead` runs on purpose. The enemy and player overrides of `Dead` probably do not call the base version, and this order keeps the state correct whatever they do. The velocity reset checks `rb2D` against null because the instant-kill path can run before Start has cached the body. That is the only call that needs the check.

`TakeDamage` and `CureLife` both return early once the character is dead. The negative-amount checks and their log texts stay exactly as they are. In `TakeDamage` the `HP <= 0` condition now leads to the guarded routine instead of calling `Dead` directly. With the same example, HP 30 hit by 50 now reads 0 rather than -20, `Dead` runs once, and the second hit of 10 returns at the top without touching anything. The player overrides `TakeDamage` and `CureLife` and calls into the base. Its own code before or after those base calls still runs for a dead player, and whether that matters still has to be checked there. The base part, though, becomes a no-op.

For the heal I compare `curePoint` with the missing amount, `maxHP - HP`, before adding. Because HP is now always between 0 and maxHP, that subtraction cannot overflow. If the heal covers the gap, HP is set to maxHP. Otherwise the plain sum is safe. HP 90 healed by 30 still ends at 100, as the existing comment says. HP 90 healed by int.MaxValue now also ends at 100 instead of going negative. The old second clamp goes away because the comparison makes it unnecessary.

`FixedUpdate` gets a dead-state branch that calls `Move(Vector2.zero)` and returns. This only helps subclasses that call the base `FixedUpdate`. The enemy and player classes override it and call `Move(moveDir)` themselves, so for them the zeroed `moveDir` and velocity from the death routine do the work. That holds unless their `Update` sets `moveDir` again, which they would have to guard against on their own side. I keep the default `Move` unchanged so the player's override of it keeps its meaning.

I'm also adding a public instant-kill method for deaths that do not come from damage, such as falling out of the stage. It sets HP to 0 and goes through the same guarded routine, so it is a no-op on a character that is already dead. I make it non-virtual so there is exactly one way in. The existing `Dead` keeps its signature and its default of destroying the game object, and its comment notes that it now runs at most once.

The file header is rewritten to describe the new rules. HP starts at maxHP and stays within 0 and maxHP. Reaching 0 starts death once, marks the character dead and inactive, and stops it. Later damage and heals are ignored. The two example comments inside `TakeDamage` and `CureLife` are also rewritten, since both currently describe the old behaviour.

A test should pin down several things. A character with no derived setup starts at HP 100 and survives `TakeDamage(0)`. HP 30 hit by 50 reads 0 and is dead, with `Dead` called exactly once even after a second hit. `CureLife` on a dead character leaves HP at 0. A heal of int.MaxValue from 90 gives 100. `IsActive` is false after death. The instant kill on a living character calls `Dead` once, and a second call does nothing. The negative-amount rejections should still log their current messages and leave HP untouched.

@@ -1,8 +1,10 @@
 /*
  * Base for characters. Start caches the Rigidbody2D, zeroes moveDir, marks the object active and
- * calls the Initialize hook, and FixedUpdate then passes moveDir to Move on each physics step. HP
- * changes go through TakeDamage and CureLife, which both reject negative amounts, and reaching 0
- * or less calls Dead.
+ * alive, fills HP up to maxHP and calls the Initialize hook, and FixedUpdate then passes moveDir to
+ * Move on each physics step. HP always stays between 0 and maxHP. HP changes go through TakeDamage
+ * and CureLife, which both reject negative amounts. Reaching 0 starts the death exactly once: the
+ * character is marked dead and inactive, its movement is stopped and Dead is called. After that,
+ * further damage and healing are ignored. Kill starts the same death regardless of HP.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     /*==================================================*/
     /// <summary>
     /// HPのプロパティ(int型)
-    /// maxHP以上にはならない
+    /// 0未満にもmaxHP以上にもならない
     /// 外部からアクセス可能
     /// </summary>
     public int HP
@@ -24,10 +26,14 @@
         }
         protected set
         {
-            // Only the upper bound is clamped; HP can fall below zero.
+            // HP is kept between 0 and maxHP.
             if(value > maxHP)
             {
                 this._hp = maxHP;
+            }
+            else if(value < 0)
+            {
+                this._hp = 0;
             }
             else{
                 this._hp = value;
@@ -39,6 +45,13 @@
     /// アクセス可能範囲は外部、設定は派生クラスのみ
     /// </summary>
     public bool IsActive{ get; protected set; }
+
+    /// <summary>
+    /// (プロパティ)死亡済みかどうか
+    /// 一度trueになると、以降のダメージと回復は無視される
+    /// アクセス可能範囲は外部、設定はこのクラスのみ
+    /// </summary>
+    public bool IsDead{ get; private set; }
 
     private int _hp;
 
@@ -73,6 +86,9 @@
         this.rb2D = GetComponent<Rigidbody2D>();
         this.moveDir = Vector2.zero;
         this.IsActive = true;
+        this.IsDead = false;
+        // Start at full health; a derived Initialize may still change HP or maxHP.
+        this.HP = this.maxHP;
         Initialize();
     }
 
@@ -91,6 +107,13 @@
     // FixedUpdate
     protected virtual void FixedUpdate()
     {
+        // 死亡後は移動しない
+        if(this.IsDead)
+        {
+            Move(Vector2.zero);
+            return;
+        }
+
         // The default Move normalizes moveDir, so only its direction matters and the speed comes
         // from moveSpeed; a zero vector stops the body.
         Move(this.moveDir);
@@ -107,19 +130,25 @@
     // ダメージ処理
     public virtual void TakeDamage(int damage)
     {
+        // 死亡済みならダメージを受けない
+        if(this.IsDead)
+        {
+            return;
+        }
+
         if(damage < 0){
             Debug.Log("Invalid damage:TakeDamage in Player.cs");
             return;
         }
 
-        // Example: HP 30 hit by 50 damage leaves -20, which calls Dead; damage of 0 on a body
-        // already at or below 0 also calls Dead.
+        // Example: HP 30 hit by 50 damage is clamped by the setter to 0, which starts the death
+        // once; a later hit on the dead body returns early and does not call Dead again.
         this.HP -= damage;
         
         // 体力が0以下になったら死亡
         if (this.HP <= 0)
         {
-            Dead();
+            BeginDeath();
         }
 
     }
@@ -127,26 +156,71 @@
     // 回復処理
     public virtual void CureLife(int curePoint)
     {
+        // 死亡済みなら回復しない
+        if(this.IsDead)
+        {
+            return;
+        }
+
         if(curePoint < 0)
         {
             Debug.Log("Invalid curePoint:Cure in Player.cs");
             return;
         }
 
-        // Example: HP 90 healed by 30 is clamped by the setter to the maxHP of 100.
-        this.HP += curePoint;
-
-        if(this.HP > this.maxHP)
+        // Example: HP 90 healed by 30 stops at the maxHP of 100. Comparing against the missing
+        // amount first keeps a huge curePoint from overflowing the int sum.
+        if(curePoint >= this.maxHP - this.HP)
         {
             this.HP = this.maxHP;
         }
-    }
-
-    // 死亡処理
+        else
+        {
+            this.HP += curePoint;
+        }
+    }
+
+    // 死亡処理(一度だけ呼ばれる)
     protected virtual void Dead()
     {
         Destroy(this.gameObject);
     }
 
+    // 即死処理
+    // HPに関係なく死亡させる(落下など)。死亡済みなら何もしない
+    public void Kill()
+    {
+        if(this.IsDead)
+        {
+            return;
+        }
+
+        this.HP = 0;
+        BeginDeath();
+    }
+
+    // 死亡状態への移行
+    private void BeginDeath()
+    {
+        // Only the first transition counts, so Dead is never called twice.
+        if(this.IsDead)
+        {
+            return;
+        }
+
+        // Flags are set before Dead so overrides that skip base.Dead still see them.
+        this.IsDead = true;
+        this.IsActive = false;
+
+        // 移動を止める
+        this.moveDir = Vector2.zero;
+        if(this.rb2D != null)
+        {
+            this.rb2D.velocity = Vector2.zero;
+        }
+
+        Dead();
+    }
+
 
 }
